On the day tabs of the agreement screen, a finish time earlier than the start is silently taken as the next day, and only a total length appears. A 22:00 to 06:00 shift and an 08:00 to 16:00 shift both read 08:00, and a mistyped finish looks like a long but valid shift.

Please make it visible beside the shift total when a shift runs past midnight, with how much falls before and after it. It should follow every change of start or finish and every switch of day. Totals, stored values and the Save state must stay as they are.

The two time handlers on the day panel carry the same rule. Time_Finish_1_ValueChanged parses the Text of both pickers, and if the finish is at or after the start it writes the difference into Time_TotalTime_Shift_1. If the finish is earlier, it adds 1440 minutes and writes that instead. So the code already decides whether a shift spills into the next day, but it uses the decision only for arithmetic and never tells the person who is typing.

Two inputs show what that costs. With start 22:00 and finish 06:00 the present lines compute 360 + 1440 − 1320 = 480 minutes and show 08:00. With start 08:00 and finish 16:00 they show 08:00 as well. The more troublesome case is a slip: start 08:00 and a finish typed as 07:30 where 17:30 was meant gives 450 + 1440 − 480 = 1410 minutes, so the total reads 23:30 and nothing says that the shift is being read as overnight.

What I want is a quiet mark next to the total, present only when part of the shift lies after midnight, that explains the split. For 22:00 to 06:00 it says in Hebrew that the shift ends on the following day, with 02:00 until midnight and 06:00 after it. For 08:00 to 07:30 it gives 16:00 and 07:30, which makes the slip easy to spot. For 08:00 to 16:00 there is no mark. The total keeps reading 08:00, 23:30 and 08:00 respectively.

For the display I choose the ErrorProvider from Windows Forms, with the information icon and no blinking. It attaches to any control, places its own small icon beside it and shows the text on hover, so I need no new control in the designer layout. Recolouring the total is the obvious alternative, but a themed third-party time control may well ignore a colour, and a colour alone does not explain anything. A message box is worse, because the handlers also run while a day is being loaded.

The texts on this screen are Hebrew, so I set the provider to right-to-left. That governs the hover text and also mirrors the side on which the icon sits. Whether there is free room for the icon beside the total depends on the layout, so that still has to be checked on the running screen.

An exact midnight finish needs a decision. Start 16:00 and finish 00:00 goes down the earlier-than-start path today and gives 480 minutes, shown as 08:00. That shift ends at midnight and has nothing after it, so marking it would be noise, and its split would read 08:00 and 00:00. I leave it unmarked. Equal start and finish times count as a same-day length of 00:00 today, and they stay unmarked too.

The next question is where the mark gets refreshed. Both handlers return at once when Cbo_Tamplate_Day.SelectedIndex is 1, before the column write and the total. If I put the refresh after that guard, a change made under that template could leave an old mark standing beside times that no longer justify it. The mark describes only the two pickers, so I refresh it ahead of the guard and leave the guard itself to cover exactly what it covers now.

Refreshing ahead of the guard means that the new code runs on a path which today parses nothing. TimeSpan.Parse throws on text that is not a time, and I do not want the mark to introduce an exception there. It therefore uses TryParse and clears itself when either text is unreadable. Past the guard the total still uses Parse as before, so unreadable text fails there in the same way as today.

Loading a day matters as much as typing. Tab_Days_SelectedTabChanged fills the pickers from the statutory row or the day row, and assigning a value probably raises the change handler, which would refresh the mark by itself. When a row holds the same times that the pickers already show, though, there may be no event, and on the very first load the mark might never have been evaluated. So I also refresh it explicitly at the end of both loads, just before the lines that put Save and PressAgreeSave back. Two other parts of ControlAgree call this tab method directly with the active tab, and they get the mark without any change on their side.

While a day loads, the start is assigned before the finish, so the mark can briefly reflect a new start with the old finish. I accept that. The finish handler and the explicit refresh at the end both settle it, and a loading flag would be one more piece of state to keep right when a load fails halfway.

The calculation of the total stands in both handlers. Since I am touching both and the new mark has to sit beside the same rule in each, I let one method hold the calculation and have both handlers call it. It keeps writing ts_in, ts_out and ts_total, because those are class fields and other code may read them. The order inside a handler stays as it is: the column write first, then the total.

The mark itself stores nothing. It does not call ReadControlDay2Day and does not touch the toolbar, so it cannot make Save light up. The provider is created on first use and released when the control is disposed, which avoids relying on a component container in the designer code. The main form builds ControlAgree with its parameterless constructor, and that keeps working as it is.

I keep the wording in a small static method that takes two TimeSpan values and returns the text, or an empty string when there is nothing to mark. Using plain values keeps the midnight rule apart from the pickers. By the time the text is built, the finish is after 00:00 and earlier than the start, so for ordinary times of day the part before midnight is always longer than zero and shorter than a full day, and the five-character cut gives hours and minutes.

A test should pin the boundary on both sides: 22:00 to 06:00 marked with 02:00 and 06:00, 16:00 to 00:00 unmarked, equal times unmarked, and 08:00 to 16:00 unmarked with the total at 08:00. It should also move from an overnight day to an ordinary one and find the mark gone, change a time under the template at index 1 and see the mark follow while the total stays put, and confirm that Save is in the same state after a tab switch as before it.

@@ -5,8 +5,9 @@
  * TmpAgreeControlArrayDayStatutory, indexed by the active Explor_Statutory item's Tag. It spreads
  * that row's columns over combos, time pickers, checkboxes and up-down fields. Each control's
  * change handler passes its own column number to ReadControlDay2Day, and the shift start and
- * finish handlers also recompute the shift length. Save's enabled state is captured before a load
- * and restored after it.
+ * finish handlers also recompute the shift length. A shift that runs past midnight gets an
+ * information icon beside its total, refreshed by those two handlers and after every load. Save's
+ * enabled state is captured before a load and restored after it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,57 @@
     public partial class ControlAgree : System.Windows.Forms.UserControl
     {
         #region group_Day_Click
+        /// <summary>
+        /// Shows the information icon beside Time_TotalTime_Shift_1 while the shift on screen runs
+        /// past midnight. Created by the first call of ShowShiftPastMidnight.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider MarkPastMidnight = null;
+
+        /// <summary>
+        /// Sets or clears the past-midnight icon from the Text of the start and finish pickers. It
+        /// only displays: no array column is written and Save is not touched. Text that is not a
+        /// time clears the icon instead of throwing, because the time handlers call this before
+        /// their template guard.
+        /// </summary>
+        private void ShowShiftPastMidnight()
+        {
+            if (MarkPastMidnight == null)
+            {
+                MarkPastMidnight = new System.Windows.Forms.ErrorProvider();
+                MarkPastMidnight.Icon = System.Drawing.SystemIcons.Information;
+                MarkPastMidnight.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                // The hover text is Hebrew, so it is laid out from right to left.
+                MarkPastMidnight.RightToLeft = true;
+                this.Disposed += delegate { MarkPastMidnight.Dispose(); };
+            }
+
+            TimeSpan StartTime;
+            TimeSpan FinishTime;
+            string MarkText = string.Empty;
+            if (TimeSpan.TryParse(Time_Start_1.Text, out StartTime) && TimeSpan.TryParse(Time_Finish_1.Text, out FinishTime))
+            {
+                MarkText = DescribeShiftPastMidnight(StartTime, FinishTime);
+            }
+            // An empty text removes the icon.
+            MarkPastMidnight.SetError(Time_TotalTime_Shift_1, MarkText);
+        }
+
+        /// <summary>
+        /// Returns the hover text for a shift that runs past midnight, or an empty string for any
+        /// other shift. Start 22:00 and finish 06:00 give 02:00 until midnight and 06:00 after it.
+        /// </summary>
+        private static string DescribeShiftPastMidnight(TimeSpan StartTime, TimeSpan FinishTime)
+        {
+            // A finish of exactly 00:00 ends the shift at midnight and leaves nothing after it, so
+            // it is not marked, although the total treats it as a finish earlier than the start.
+            if (FinishTime >= StartTime || FinishTime == TimeSpan.Zero) return string.Empty;
+
+            TimeSpan BeforeMidnight = TimeSpan.FromMinutes(1440) - StartTime;
+            return "המשמרת מסתיימת ביום שלמחרת" + Environment.NewLine
+                + "עד חצות: " + Convert.ToString(BeforeMidnight).Substring(0, 5) + Environment.NewLine
+                + "אחרי חצות: " + Convert.ToString(FinishTime).Substring(0, 5);
+        }
+
         /// <summary>
         /// Runs on every tab switch. Tab 8 only swaps panels. Tab 7 reads the statutory row named
         /// by Explor_Statutory.ActiveItem.Tag, and any other tab reads TmpAgreeControlArrayDay at
@@ -175,6 +227,9 @@
                     // Column 40 is trimmed to a string like the hour descriptions; Save and
                     // PressAgreeSave then return to their state from before the switch.
                     Cbo_Hour_Desc_Pay_Auto_No_WorkDay.SelectedValue = TmpAgreeControlArrayDayStatutory[Convert.ToInt32(Explor_Statutory.ActiveItem.Tag), 40].ToString().Trim();
+                    // Refreshed here as well as in the time handlers, so the icon is right even
+                    // when the loaded times equal the ones already shown.
+                    ShowShiftPastMidnight();
                     ToolbarAgree.Tools["Save"].SharedProps.Enabled = ClickFromTabDay;
                     PressAgreeSave = ClickFromTabDay;
                     return;
@@ -261,6 +316,8 @@
                     Chk_Active_Round_From_No_WorkDay.Checked = Convert.ToBoolean(TmpAgreeControlArrayDay[e.Tab.Index, 38]);
                     UpDn_Time_To_Round_No_WorkDay.Value = Convert.ToInt32(TmpAgreeControlArrayDay[e.Tab.Index, 39]);
                     Cbo_Hour_Desc_Pay_Auto_No_WorkDay.SelectedValue = TmpAgreeControlArrayDay[e.Tab.Index, 40];
+                    // Same refresh as at the end of the statutory load.
+                    ShowShiftPastMidnight();
                     // Puts Save back in its pre-switch state after all the change handlers raised
                     // by the assignments above have run.
                     ToolbarAgree.Tools["Save"].SharedProps.Enabled = ClickFromTabDay;
@@ -288,19 +345,29 @@
         }
 
         /// <summary>
-        /// Start time edits go to column 1 and then refresh the shift length. The calculation
-        /// matches Time_Finish_1_ValueChanged, and both read the pickers' Text rather than their
-        /// Value.
+        /// Start time edits refresh the past-midnight icon, go to column 1 and then refresh the
+        /// shift length.
         /// </summary>
         private void Time_Start_1_ValueChanged(object sender, System.EventArgs e)
         {
+            // The icon depends only on the two pickers, so it follows them under every template.
+            ShowShiftPastMidnight();
             // When the template combo's selected index is 1, the handler returns before
             // ReadControlDay2Day, so neither the column write nor the total recalculation happens.
             if (Cbo_Tamplate_Day.SelectedIndex == 1) return;
             ReadControlDay2Day(1);
-            // ts_in and ts_out are class fields shared by both time handlers. TimeSpan.Parse needs
+            RecalcShiftTotal();
+        }
+
+        /// <summary>
+        /// Writes the shift length into Time_TotalTime_Shift_1 for both time handlers. It reads
+        /// the pickers' Text rather than their Value.
+        /// </summary>
+        private void RecalcShiftTotal()
+        {
+            // ts_in and ts_out are class fields, set again on every call. TimeSpan.Parse needs
             // the Text in a form such as "08:30" and throws FormatException otherwise, with no
-            // catch in this handler.
+            // catch here or in the time handlers.
             ts_in = TimeSpan.Parse(Time_Start_1.Text);
             ts_out = TimeSpan.Parse(Time_Finish_1.Text);
             // A finish at or after the start gives a same-day length. Start 08:00 and finish 16:30
@@ -335,26 +402,10 @@
         /// </summary>
         private void Time_Finish_1_ValueChanged(object sender, System.EventArgs e)
         {
+            ShowShiftPastMidnight();
             if (Cbo_Tamplate_Day.SelectedIndex == 1) return;
             ReadControlDay2Day(2);
-
-            ts_in = TimeSpan.Parse(Time_Start_1.Text);
-            ts_out = TimeSpan.Parse(Time_Finish_1.Text);
-            if ((ts_out.TotalMinutes - ts_in.TotalMinutes) >= 0)
-            {
-                Time_TotalTime_Shift_1.Text = Convert.ToString(ts_out - ts_in).Substring(0, 5);
-            }
-            else
-            {
-                ts_total = TimeSpan.FromMinutes(ts_out.TotalMinutes + 1440 - ts_in.TotalMinutes);
-                if (ts_total.TotalMinutes == 1440)
-                {
-                    Time_TotalTime_Shift_1.Text = "00:00";
-                }
-                else Time_TotalTime_Shift_1.Text = Convert.ToString(ts_total).Substring(0, 5);
-
-            }
-
+            RecalcShiftTotal();
         }
 
         /// <summary>
